Claim conditions can only work against a fixed handful of token claims. Any other payload property, such as a custom department claim or a value nested inside an object, is dropped during decoding, so no app can set a requirement on it. Make every payload claim available to conditions, with nested values reachable by dotted name, while the claims recognised today keep their values.

LoadClaimsFromJwt deserialises the whole payload into root, then copies only a set of known names into the claims dictionary, and its own comment says that any other property is ignored by evaluation. The token may carry exactly the value an operator wants to require, but it never gets past decoding. A condition naming such a claim probably always ends up reported as missing, which is misleading when the claim is plainly in the token.

I could extend the known names one by one, but each deployment has its own custom claims, and every new one would need a code change. Copying whatever remains in root after the known names solves it once. The known claims stay first and keep their own rules, including the lower-casing of is_admin, and the general pass uses TryAdd, so it never overwrites one of them. For the rest I reuse ClaimToString, which already turns booleans into "true" or "false" and other non-string values into their JSON text.

Objects need more than that, because their raw JSON text is awkward to require by equality. I walk into them and join the member names with dots. Take a payload with sub "u1", department "finance" and org holding unit with an id of 42. Today only sub reaches the dictionary. Afterwards it also holds department as "finance" and org.unit.id as "42". Arrays are not split; they keep their raw text, so a groups array of "a" and "b" written without spaces is the single string ["a","b"]. Splitting them would raise the question of whether a condition means any element or all of them, and that deserves its own decision.

Dots bring one ambiguity: a top-level property may itself be called org.unit while org is also an object with a unit member. Payload order should not decide that, so I sort plain values ahead of objects, and the literal top-level name wins. An id that happens to be an object keeps its raw text under id, and its members appear under dotted names as well. A null becomes an empty string, as ClaimToString already does.

Two consequences are worth stating. A payload with only unknown properties, say just a number under exp, gives null today and will give a dictionary with that one claim; null remains for a payload that yields nothing, such as an empty object. The middleware replaces null with an empty dictionary, so it copes with either result. A known claim read with GetString that holds a number still discards the whole token, and I leave that alone. Tests should pin the department and org.unit.id cases, the literal dotted name winning in both payload orders, the raw array text, an is_admin of "TRUE" still giving "true", and null for an empty payload.

@@ -191,16 +191,15 @@
             if (payloadJson == null)
                 return null;
 
-            // Only the listed claim names are copied; any other payload property is ignored by
-            // evaluation.
+            // The known claims are copied first by their own rules; all other properties follow.
             var root = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(payloadJson);
             if (root == null)
                 return null;
 
             // For the claims read with GetString, a number or boolean value throws, and the catch
-            // then discards the whole token; only id and is_admin accept any kind through
-            // ClaimToString, and is_admin is lower-cased so JSON true or a string "TRUE" both
-            // become "true".
+            // then discards the whole token; id, is_admin and the other properties accept any kind
+            // through ClaimToString, and is_admin is lower-cased so JSON true or a string "TRUE"
+            // both become "true".
             var claims = new Dictionary<string, string>();
 
             // OIDC Core 1.0 Section 5.1 — top-level identity properties
@@ -229,8 +228,12 @@
             if (root.TryGetValue("account_ref", out var gcValue))
                 claims["account_ref"] = gcValue.GetString() ?? "";
 
-            // A payload with none of the recognised claims yields null rather than an empty
-            // dictionary.
+            // Everything else in the payload. Objects go last, so a top-level name that contains a
+            // dot wins over the same dotted name built from a nested member.
+            foreach (var (name, value) in root.OrderBy(p => p.Value.ValueKind == JsonValueKind.Object))
+                AddClaim(claims, name, value);
+
+            // A payload that gives no claims at all yields null rather than an empty dictionary.
             return claims.Count > 0 ? claims : null;
         }
         catch
@@ -251,6 +254,22 @@
         JsonValueKind.Null => "",
         _ => value.GetRawText()
     };
+
+    /// <summary>
+    /// Adds a claim unless the name is already taken. Objects are flattened into dotted names, so
+    /// {"org":{"unit":"a"}} becomes "org.unit"; arrays stay as their raw JSON.
+    /// </summary>
+    private static void AddClaim(Dictionary<string, string> claims, string name, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            claims.TryAdd(name, ClaimToString(value));
+            return;
+        }
+
+        foreach (var member in value.EnumerateObject())
+            AddClaim(claims, $"{name}.{member.Name}", member.Value);
+    }
 
     private static string? Base64UrlDecode(string input)
     {
